The limit break test does not check two things it claims. Its comment says the refusal for プチスライム posts nothing, but nothing confirms that the units and money are untouched. It says the effect's gauge fills, but only the first and last widths are read, and a gauge that never shows ends in an index error rather than a clear failure. The test should check both claims.

The limit break test first picks プチスライム as the base with the earth filter. It presses the training button, sees AlertNoMaterial, and dismisses it with ButtonNo. The comment above that block says "refused, nothing posted". The assertions only show that the alert appeared. If the screen posted the limit break anyway, or took the money before it found there was no material, the test would still pass. Its second half would then fail with confusing numbers, such as 500 G expected and something else found, far from the real cause.

To pin the refusal down, I check the stored state right after ButtonNo. Money stays at 3000, since the player starts with 3000 G. No unit row has a limit_count above zero. The fire material, id 5, is still there. There are still ten unit rows: the five of party 1 (ids 6 to 10) and the five given (ids 1 to 5). The sale test's "9/100" after selling one agrees with that count. I also check that the header label still reads "3,000", in the same format the sale test uses for "3,160". I do not name the base by id, because プチスライム appears three times among the units (2, 7 and 9). Which one comes first under ATK high first is not something I want the test to depend on. Asking whether any row has a nonzero limit_count covers all three.

The second weak spot is the gauge. Each frame, StepUntil adds the GageBar width to widths while the bar is shown, and stops when PanelResult appears. The test then reads widths[0] and widths[widths.Count - 1]. If the effect never shows the gauge, for example because the effect skips straight to the result, widths is empty. widths[0] then throws an ArgumentOutOfRangeException instead of failing an assertion. The comment also promises the gauge "fills" from no exp up to the exp after. Yet a bar that jumped to 250, fell back to 0, and ended above 200 would pass. So I first assert that widths is not empty. Then I walk the widths and require each one to be at least the one before. Equal steps are allowed, because the bar may hold still for a few frames before and after it moves.

Some examples. Under the present lines, a gauge that is never shown gives an index exception, and the widths 0, 120, 40, 230 pass. Under the new lines, the first case fails on the count check, and the second fails at the step from 120 to 40. A normal run with 0, 0, 60, 150, 230, 230 passes as before. For the refusal, a regression that spends 2500 G without a material now fails right there, because money reads 500 instead of 3000.

I use only Assert.True, Assert.Equal, Count and Text, which the file already uses, so nothing new is needed. The gauge comment still holds as written, so I only extend it to say the bar never falls back on the way. No existing check is loosened.

@@ -151,6 +151,11 @@
 		Tap(LimitBreak + "PanelLimitBreak/SpriteButtonTraining");
 		Assert.True(Shown(LimitBreak + "AlertNoMaterial"));
 		Tap(LimitBreak + "AlertNoMaterial/ButtonNo");
+		Assert.Equal(10L, Count("SELECT COUNT(*) FROM t_member_units"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM t_member_units WHERE id = 5"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM t_member_units WHERE limit_count > 0"));
+		Assert.Equal(3000L, Count("SELECT money FROM t_members"));
+		Assert.Equal("3,000", Text(Money));
 
 		// ゴブリン (fire, rare 1, the first of the fire units, ATK low first) takes the fire
 		// material, one for its rarity: the cap and the count go up, the material and 2500 G go.
@@ -165,14 +170,19 @@
 		Assert.Equal(1L, Count("SELECT limit_count FROM t_member_units WHERE id = 1"));
 		Assert.Equal(13L, Count("SELECT max_lv FROM t_member_units WHERE id = 1"));
 		Assert.Equal(500L, Count("SELECT money FROM t_members"));
-		// The effect's gauge fills, from the base's exp before (none) up to its exp after.
+		// The effect's gauge fills, from the base's exp before (none) up to its exp after, and
+		// never falls back on the way.
 		string gauge = LimitBreak + "PanelEffect/Gage/GageBar";
 		List<int> widths = new List<int>();
 		StepUntil(() => {
 			if (Shown(gauge)) widths.Add(GameObject.Find(gauge).GetComponent<UIWidget>().width);
 			return Shown(LimitBreak + "PanelResult");
 		}, 900);
+		Assert.True(widths.Count > 0);
 		Assert.Equal(0, widths[0]);
+		for (int i = 1; i < widths.Count; i++) {
+			Assert.True(widths[i] >= widths[i - 1]);
+		}
 		Assert.True(widths[widths.Count - 1] > 200);
 		Assert.Equal("10", Text(LimitBreak + "PanelResult/Footer/LabelLevel"));
 		Assert.Equal("13", Text(LimitBreak + "PanelResult/Footer/LabelLevelPost"));
